The test helper that clicks menu items only reaches one level deep: a top-level menu and one item directly under it. Any command that lives in a nested submenu cannot be clicked from a test. When a name is misspelled or a menu is renamed, the failure is a bare "no matching element" error that says nothing about which menu was searched or what it holds. Tests also have no direct way to get at a menu item to check whether it is enabled or checked. The helper should follow any depth of submenus, report a missing item clearly, and let tests inspect an item without clicking it. Existing calls must keep working.

Today `Click(MapForm form, string menu, string item)` finds the form's `MenuStrip` with `Find<MenuStrip>`, takes the first top-level item whose `Text` equals `menu` and casts it to `ToolStripMenuItem`. It then takes the first entry in that item's `DropDownItems` whose `Text` equals `item` and calls `PerformClick` on it. That covers exactly two levels. A command under File, then a submenu, then a leaf cannot be reached at all. A test that wants one would have to repeat the lookup code by hand.

The error path has two weak spots. Both lookups use `First`, so a typo or a renamed menu throws an `InvalidOperationException` with the generic "Sequence contains no matching element". It does not say whether the top-level name or the item name was wrong, and it does not list what was there. If the top-level match is some other kind of `ToolStripItem`, the hard cast throws an `InvalidCastException` instead. Neither message helps someone fixing a test after the menu layout changes.

The tests also depend on menu state. They click "Reload", "Close" and "Resign", and what a test should check often includes whether a command is offered for a given map. At present a test can only press the item. Nothing hands back the item itself so the test can read `Enabled` or `Checked`.

I want one private walker that takes the full path of names, top-level first. It starts from `Find<MenuStrip>(form).Items` and, for each name, picks the first item in the current collection with that exact `Text`. It steps down through `DropDownItems` when more names follow. Both `Click` and a new accessor for the item sit on that walker, so the two cannot disagree about how a path is resolved.

To stay compatible, `Click` keeps its first three parameters and gains a trailing `params string[] more`. A call like `Click(form, "File", "Reload")` still binds, with `more` empty, and still requires at least one item under the menu, as it does now. Deeper paths become `Click(form, "File", "Something", "Leaf")`. I considered making the last parameter a single `params string[] items`. That would allow calling `Click` with only a top-level name, which the old method never permitted and which would just open a drop-down, so I keep the required `item`.

Matching stays exactly as it is: exact `Text` equality, first match wins, searched over `ToolStripItem`. I use `Cast<ToolStripItem>`, not `OfType<ToolStripMenuItem>`, when looking up a name. The old code also found the final item among all `ToolStripItem`s, so a leaf that is not a menu item stays clickable. Only an item that has to be descended through needs to be a `ToolStripMenuItem`. If it is not, the walker says that this part of the path has no drop-down, rather than throwing a cast error. The old first-level cast only ever applied to a top-level entry that is then descended through, so for valid paths nothing changes.

When a name is not found, the walker throws an `InvalidOperationException`, the same type `First` threw, so a test expecting that type still gets it. The message now names the path up to the failing step, joined with " > ", and lists the non-empty texts in the collection that was searched. Separators have empty text, so filtering those out keeps the list readable. I use `string.Join(string, string[], int, int)` to build the partial path from the array without copying it.

The accessor, `MenuItem(form, menu, params string[] items)`, walks the same path and returns the result as a `ToolStripMenuItem`. That is the type that carries `Checked` and `DropDownItems`, and the type a test will want for asserting state. If the path ends on some other kind of item, it throws an `InvalidOperationException` naming the path, rather than returning null and failing later on a null reference. With no extra items it returns the top-level menu itself, which is useful for checking whether a whole menu is enabled.

Clicking a disabled item keeps its current behaviour. `PerformClick` on a disabled `ToolStripItem` does nothing, and some test may already rely on pressing an item that is off for a certain map and then checking nothing happened. Turning that into an exception would change what existing calls get. A test that cares can now assert on `MenuItem(...).Enabled` before clicking.

An example. `Click(form, "File", "Reload")` resolves the path "File", "Reload": "File" is found among the strip's items, its `DropDownItems` are searched, "Reload" is found and clicked. That is the same item and the same single `PerformClick` as now. With `Click(form, "File", "Relod")`, the old code throws "Sequence contains no matching element". The new code throws "No menu item File > Relod; there are: " followed by the texts under File, which include Reload and Close. A misspelled top-level name such as "Fiel" fails at the first step, with the message naming only "Fiel" and listing the top-level menus.

The doc comment on `Click` changes to describe the path form and the clearer failure. The walker goes at the end of the class next to `Find<T>`, which it uses. Nothing else in the file needs to change: `Open`, `Answering` and the map builders do not touch menus.

Tests worth pinning down: a two-level click still reaches the same item; a three-level path reaches a nested leaf; a missing name's message contains the partial path and at least one real sibling's text; `MenuItem` on a disabled command reports `Enabled` as false, and clicking it still raises nothing.

@@ -115,17 +115,58 @@
         }
 
         /// <summary>
-        /// Clicks a MapForm menu item, as a user would.
+        /// Clicks a MapForm menu item, as a user would. Names after the item go on down through
+        /// nested drop-downs, so Click(form, "File", "Sub", "Leaf") clicks Leaf under Sub under
+        /// File. A name that is not there fails with the path so far and the items found instead.
         /// </summary>
-        public static void Click(MapForm form, string menu, string item)
+        public static void Click(MapForm form, string menu, string item, params string[] more)
         {
-            ToolStripMenuItem top = (ToolStripMenuItem)Find<MenuStrip>(form).Items.Cast<ToolStripItem>().First(i => i.Text == menu);
-            top.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+            string[] names = new[] { menu, item }.Concat(more).ToArray();
+            Walk(form, names).PerformClick();
+        }
+
+        /// <summary>
+        /// Returns a MapForm menu item by the same path Click takes, without clicking it, so a
+        /// test can look at its Enabled or Checked state. With no items it returns the top menu.
+        /// </summary>
+        public static ToolStripMenuItem MenuItem(MapForm form, string menu, params string[] items)
+        {
+            string[] names = new[] { menu }.Concat(items).ToArray();
+            ToolStripMenuItem found = Walk(form, names) as ToolStripMenuItem;
+            if (found == null)
+                throw new InvalidOperationException("Menu item " + string.Join(" > ", names) + " is not a menu item");
+            return found;
         }
 
         public static T Find<T>(Control parent) where T : Control
         {
             return parent.Controls.OfType<T>().First();
         }
+
+        /// <summary>
+        /// Follows a path of item texts from the form's menu strip down through drop-downs and
+        /// returns the last item, failing with the path so far and what was there instead.
+        /// </summary>
+        static ToolStripItem Walk(MapForm form, string[] names)
+        {
+            ToolStripItemCollection items = Find<MenuStrip>(form).Items;
+            ToolStripItem found = null;
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (found != null)
+                {
+                    ToolStripMenuItem parent = found as ToolStripMenuItem;
+                    if (parent == null)
+                        throw new InvalidOperationException("Menu item " + string.Join(" > ", names, 0, n) + " has no drop-down");
+                    items = parent.DropDownItems;
+                }
+                string name = names[n];
+                found = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == name);
+                if (found == null)
+                    throw new InvalidOperationException("No menu item " + string.Join(" > ", names, 0, n + 1) + "; there are: " +
+                        string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray()));
+            }
+            return found;
+        }
     }
 }
